The spawn loop picks the next enemy's name through a deep if/else ladder inside an already heavily nested coroutine. The two registration entry points each repeat the same pending-spawn bookkeeping. Both make the spawner harder to follow and to extend with new game types. The choice of what to spawn and the pending-spawn bookkeeping should each live in one place, with no change in behaviour.

The SpawnerLooper coroutine decides which enemy to pull from the pool inline, several blocks deep. If isMotherShip is set, it uses mothership_ID. Otherwise it branches on CurrentGame.currentGameType. Normal asks EnemyDetails for GetRandomEnemyForLevelOfCurrentBatch(currEnemyLevel), and Survival asks for SM_GetEnemyForLevel(currEnemyLevel). This ladder sits between the dequeue of the level and the pool lookup, and it has stray blank lines and mixed indentation. That hides what the loop does. Separately, RegisterEnemyAndGetItsValue and RegisterMothership both contain the same two statements, EnemiesAvailableToSpawn++ and canSpawn = true. Those two lines together mean "one more spawn is pending, wake the loop", and they should not drift apart if one caller changes.

I want a private method that returns the next enemy name, and the loop should assign its result to currEnemyName. A single helper can also hold the pending-spawn increment and the wake flag, and both registration methods call it. I considered moving the mothership reset (isMotherShip = false, mothership_ID cleared) into the name helper too. I reject that because the reset happens only after a successful pool fetch and the motherShipSpawned event. If getItemFromPool returns null, the loop breaks and the mothership must still be pending on the next pass. So the helper only reads state and never clears it.

One edge case needs care. If the game type is neither Normal nor Survival, the current code leaves currEnemyName untouched, so the previous name is reused. To keep that exactly, the helper returns currEnemyName as its fallback instead of null or an empty string. Inside RegisterMothership, the call order stays the same: mothership_ID is set, the pending spawn is marked, then isMotherShip is set. These run synchronously, so the coroutine cannot observe a half-registered state in either order, but keeping the order avoids any doubt. The public signatures of RegisterEnemyAndGetItsValue, RegisterMothership and the two static events stay as they are. SpawnManager registers lanes and motherships through them, and GameManager, LevelUI and a battle test subscribe to the events, so nothing outside needs to change.

Two examples. In a Normal game with isMotherShip false, when level 3 is dequeued, both the old and the new code call GetRandomEnemyForLevelOfCurrentBatch(3) and use the returned name. After SpawnManager calls RegisterMothership on the middle lane, EnemiesAvailableToSpawn rises by one, canSpawn becomes true and isMotherShip becomes true. On the next spawn, both versions use the stored mothership ID regardless of game type. Each call to RegisterEnemyAndGetItsValue still raises EnemiesAvailableToSpawn by exactly one and returns the same value.

A test should pin down a few things. Registering one regular enemy and one mothership should leave EnemiesAvailableToSpawn two higher and canSpawn true. A registered mothership should be chosen ahead of the level-based pick. The enemySpawned event count in the battle test should stay the same.

@@ -160,24 +160,7 @@
                         currEnemyLevel = enemyLevelsQueue.Dequeue();
                     }
 
-                        if(isMotherShip)
-                        {
-                            currEnemyName = mothership_ID;
-
-                        }
-                        else
-                        {
-                            if(CurrentGame.currentGameType == GameManager.GameType.Normal)
-                            {
-                                currEnemyName = Singleton<EnemyDetails>.Instance.GetRandomEnemyForLevelOfCurrentBatch(currEnemyLevel);
-
-                            }
-                            else if(CurrentGame.currentGameType == GameManager.GameType.Survival)
-                            {
-                                currEnemyName = Singleton<EnemyDetails>.Instance.SM_GetEnemyForLevel(currEnemyLevel);
-                            }
-						
-                        }
+                        currEnemyName = GetNextEnemyName();
 					        
 						enemyInstance = Singleton<GeneralPool>.Instance.getItemFromPool(Tags.GameTags.Enemy, currEnemyName);
 						if(enemyInstance == null)
@@ -255,18 +238,41 @@
 
 
         enemyLevelsQueue.Enqueue(sessionEnemyLevel);
+        MarkPendingSpawn();
+
+        return value;
+    }
+
+    public void RegisterMothership(string motherShipID)
+    {
+        mothership_ID = motherShipID;
+        MarkPendingSpawn();
+        isMotherShip = true;
+    }
+
+    // Every registration adds one pending spawn and wakes the spawn loop.
+    private void MarkPendingSpawn()
+    {
         EnemiesAvailableToSpawn++;
         canSpawn = true;
-
-        return value;
-    }
-
-    public void RegisterMothership(string motherShipID)
-    {
-        mothership_ID = motherShipID;
-        EnemiesAvailableToSpawn++;
-        canSpawn = true;
-        isMotherShip = true;
+    }
+
+    // A pending mothership wins over the level-based pick; unknown game types keep the previous name.
+    private string GetNextEnemyName()
+    {
+        if (isMotherShip)
+        {
+            return mothership_ID;
+        }
+        if (CurrentGame.currentGameType == GameManager.GameType.Normal)
+        {
+            return Singleton<EnemyDetails>.Instance.GetRandomEnemyForLevelOfCurrentBatch(currEnemyLevel);
+        }
+        if (CurrentGame.currentGameType == GameManager.GameType.Survival)
+        {
+            return Singleton<EnemyDetails>.Instance.SM_GetEnemyForLevel(currEnemyLevel);
+        }
+        return currEnemyName;
     }
 
     public Vector3 GetSpawnPoint()
